MergeLists only matches keys and list values that are spelled identically. If one side says Role and Admin and the other says role and ADMIN, an intersection yields empty lists and a union keeps both spellings, even where the caller knows that case carries no meaning. Let callers of MergeLists choose how strings are compared, for keys and values alike. When spellings differ, the primary side's should be kept, and the returned dictionary should look keys up by the same rule. Neither input may be modified. Calls that state no preference must behave exactly as they do today.

MergeLists gathers the keys of both dictionaries into a HashSet<string> and then, for each key, either unions or intersects the two lists. The set is built without a comparer, and so are the Union and Intersect calls, so all three fall back to ordinal string equality. The output dictionary is created the same way. Nothing in the signature lets a caller ask for anything else, although whether Role and role mean the same thing is something only the caller can know.

The intersection suffers most. Take a primary of {Role:[Admin]} and a secondary of {role:[ADMIN]}, both ordinary case-sensitive dictionaries. Today the key set holds Role and role as two entries. The doc comment says that a key missing on one side counts as an empty list, so each entry is intersected with nothing and the result is {Role:[], role:[]}. The union is less harmful but still awkward, because it gives {Role:[Admin], role:[ADMIN]}, which is the same fact twice.

I want the caller to pass an IEqualityComparer<string>. A boolean for ignoring case would cover the example, but it would fix one rule in the method and put a second bare flag beside isUnion. The standard collections and LINQ operators used here already accept a comparer, so the rule can travel through them unchanged. One comparer serves both keys and values. Two separate ones would be more flexible, but nothing in this method suggests that need, and the call would become harder to read.

Passing the comparer to the HashSet, Union and Intersect is not enough. A plain dictionary can hold Role and ROLE side by side. With a case-insensitive set, only one of those spellings survives as the key to process, and a lookup by that spelling in a case-sensitive dictionary misses the other entry's list. So I fold each input first: FoldKeys builds a dictionary that uses the comparer and joins the lists of all keys that are equal under it. After that, one key stands for the whole group on each side.

A second example shows why this matters. Let the primary be {Role:[a], ROLE:[b]}, the secondary be {role:[B]}, and the mode be intersection with StringComparer.OrdinalIgnoreCase. Folding turns the primary into {Role:[a, b]}, and the merged result is {Role:[b]}. Without folding, the value b under ROLE would be lost. For the first example, the same comparer now gives {Role:[Admin]} in both modes, since Admin and ADMIN are equal and only one of them is kept.

The kept spelling should be predictable. The primary keys are concatenated before the secondary ones, so the set keeps the primary spelling of a key when both sides have it. Union yields the first occurrence of a value, and Intersect yields elements from its first sequence, which is the primary list. The output dictionary also receives the comparer. Otherwise a caller who merges without regard to case would get back a dictionary in which result["role"] fails because the key is stored as Role.

The path without a comparer needs care. I keep the three-parameter MergeLists as its own method and let it forward null to the new overload, rather than adding an optional parameter to it. Existing calls compile as before, and so does any place that converts the method to a delegate, which an optional parameter would break. A null comparer means default equality to the Dictionary and HashSet constructors as well as to Union and Intersect, so those four places act as they do now.

FoldKeys must not rebuild anything when the comparer is null, however. A dictionary passed in may have been created with its own comparer, and copying it into a default one would silently change how its keys are found. Returning the source itself avoids that. It also keeps the failure for a null dictionary where it is today, at the access to Keys. When a comparer is given, a null dictionary still throws, this time from the foreach in FoldKeys, so the statement that both sides must be non-null holds for both overloads.

Folding must not touch the caller's data either. AddRange on a list taken straight from the input would alter the primary or secondary dictionary, so FoldKeys starts each group with a new List<string> copied from the first entry. The cost is one copy of each list, paid only by callers who ask for a comparer. That seems a fair price for a merge that leaves its inputs alone.

Tests should pin down the first example in both modes, with the comparer and without it, including the two empty lists that the plain intersection gives today. The Role and ROLE case belongs there too, together with a check that the input lists keep their original contents afterwards. I would also assert that the result of a case-insensitive merge can be read with either spelling. Finally, a dictionary built with its own case-insensitive comparer should go through the three-parameter method and give the same result as before.

@@ -108,8 +108,33 @@
     /// </summary>
     public static Dictionary<string, List<string>> MergeLists(this Dictionary<string, List<string>> primaryDict, Dictionary<string, List<string>> secondaryDict, bool isUnion)
     {
-        var output = new Dictionary<string, List<string>>();
-        var allKeys = new HashSet<string>(primaryDict.Keys.Concat(secondaryDict.Keys));
+        return primaryDict.MergeLists(secondaryDict, isUnion, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without a comparer, but keys and list values are matched with the
+    /// given one. Where spellings differ, the primary side's is kept. For example, with
+    /// StringComparer.OrdinalIgnoreCase the intersection of {Role:[Admin]} and {role:[ADMIN]}
+    /// gives {Role:[Admin]}.
+    /// </summary>
+    /// <param name="primaryDict">The dictionary whose spelling is preferred</param>
+    /// <param name="secondaryDict">The dictionary to merge with the primary one</param>
+    /// <param name="isUnion">True for the union of the lists, false for their intersection</param>
+    /// <param name="comparer">The comparer for keys and values, or null for the default comparison</param>
+    /// <returns>A new dictionary that looks its keys up with the same comparer</returns>
+    public static Dictionary<string, List<string>> MergeLists(
+        this Dictionary<string, List<string>> primaryDict,
+        Dictionary<string, List<string>> secondaryDict,
+        bool isUnion,
+        IEqualityComparer<string> comparer)
+    {
+        // Keys that are equal under the comparer are folded first, so that one key stands for
+        // all of their values on each side.
+        primaryDict = FoldKeys(primaryDict, comparer);
+        secondaryDict = FoldKeys(secondaryDict, comparer);
+
+        var output = new Dictionary<string, List<string>>(comparer);
+        var allKeys = new HashSet<string>(primaryDict.Keys.Concat(secondaryDict.Keys), comparer);
 
         foreach (var key in allKeys)
         {
@@ -128,15 +153,42 @@
             if (isUnion)
             {
                 // Union and Intersect also remove duplicates within each list.
-                output[key] = list1.Union(list2).ToList();
+                output[key] = list1.Union(list2, comparer).ToList();
             }
             else
             {
-                output[key] = list1.Intersect(list2).ToList();
+                output[key] = list1.Intersect(list2, comparer).ToList();
             }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Joins the lists of keys that are equal under the comparer into new lists. Without a
+    /// comparer the source itself is returned, so its own key comparison still applies.
+    /// </summary>
+    private static Dictionary<string, List<string>> FoldKeys(
+        Dictionary<string, List<string>> source,
+        IEqualityComparer<string> comparer)
+    {
+        if (comparer == null) return source;
+
+        var folded = new Dictionary<string, List<string>>(comparer);
+        foreach (var pair in source)
+        {
+            if (folded.TryGetValue(pair.Key, out List<string> values))
+            {
+                values.AddRange(pair.Value);
+            }
+            else
+            {
+                // A copy, so that AddRange never changes the caller's list.
+                folded[pair.Key] = new List<string>(pair.Value);
+            }
+        }
+
+        return folded;
     }
 
     /// <summary>
